Every row in the music picker forces its text to upper case: song rows upper-case both the artist and the title, and artist, album and playlist rows upper-case their title. A page that wants names shown with their own casing has no way to ask for it, short of copying the whole cell. Some names depend on their casing, such as band names written in lower case or acronyms next to ordinary words.

Please make the upper-casing optional for this cell. It should still be on by default, so the picker looks the same unless a page turns it off. Switching it after a row already shows an item should redraw that row's text.

Today `OnModelUpdated` first calls the base implementation and then checks the model's type. For a `SongWtihSelectedStatus` it puts `song.Song.Artist.ToUpper()` in `TitleLabel` and `song.Song.Title.ToUpper()` in `DescriptionLabel`. For an `Artist`, `Album` or `Playlist` it puts the upper-cased `Title` in `TitleLabel` and clears the description. The casing is hard-coded at all five call sites, so nothing outside the cell can change it. That is the gap.

The natural way to expose this on a Xamarin.Forms cell is a bindable property, because the cell already works through them. `SetBindings` binds `CollectionOptionCell.IsSelectedProperty`, so the base type is clearly a `BindableObject`. I will add `UpperCaseTextProperty` with a `UpperCaseText` wrapper of type bool, defaulting to true. A style setter, a binding or plain code can then set it.

Making the default true is the important compatibility choice. `SongsPage` uses the cell as a generic type argument, `BaseAsyncBaseListViewPageWithIntent<SongsPageIntent, SongItem>`, so the cell is probably built by the framework with no arguments. Any default other than true would silently change the existing picker. With true, every current row renders exactly as before.

A field that is only read inside `OnModelUpdated` would look simpler, but it would get one case wrong. The property can change after a model has been bound, and the labels would then keep the old casing until the model changes. So the property gets a `propertyChanged` callback that redraws the labels.

To redraw, the cell needs the model it last received, so `OnModelUpdated` will store it in a private `lastModel` field. I do not want the callback to call `OnModelUpdated` again, because that would also re-run `base.OnModelUpdated`, and its side effects probably should not happen just because the casing flag changed. Instead I will move the type dispatch into a private `UpdateLabels(object model)`. `OnModelUpdated` keeps its base call, records the model and then calls `UpdateLabels`. The callback calls `UpdateLabels(lastModel)` only when `lastModel` is not null. That guard also covers the property being set before any model arrives, when there is nothing to redraw.

The casing choice itself lives in one small helper, `FormatText`, which returns `text.ToUpper()` when `UpperCaseText` is true and the text unchanged otherwise. All five places that called `ToUpper()` directly now go through it. I keep the culture-sensitive `ToUpper()` overload the file already uses, so the upper-cased output matches today's exactly, culture quirks included. The behaviour for other model types also stays as it is: `UpdateLabels` has no branch for them, so their labels are left untouched, as the header comment says. `SelectionButton.IsVisible` and `DescriptionLabel.Text = ""` for the navigation rows are not affected by the flag.

An example with a song whose artist is "Nina Simone" and whose title is "Feeling Good". Under the current lines, and under the new lines with the default, the row shows "NINA SIMONE" above "FEELING GOOD". With `UpperCaseText` set to false it shows "Nina Simone" above "Feeling Good". For an album titled "dEUS Live", the title label shows "DEUS LIVE" by default and "dEUS Live" with the flag off, and the description stays empty either way. If the flag is flipped from true to false while that album row is on screen, the callback finds the stored album and the label changes to "dEUS Live" right away.

Some comments need to change with this. The file header says nothing about casing, so I will add a sentence there about the option and its default. The comment above the song branch says both lines are upper-cased; it will now say they are upper-cased unless the option is off. The comment inside `OnSelectUpdate` is still accurate and stays.

Tests should pin down four things. With the default, the label text for each of the four model types must equal the upper-cased source strings, as today. With the flag false, the text must equal the source strings unchanged. Changing the flag after a model is bound must update the labels without a new model. Setting the flag before any model is bound must not throw and must not touch the labels.

@@ -3,7 +3,7 @@
  * on the left and a selection image on the right. The row's text depends on the bound model's
  * type: a song wrapper, an artist, an album or a playlist. The image's style follows IsSelected,
  * which is bound to the wrapper's Selected flag. Models of any other type leave the labels as they
- * were.
+ * were. The text is upper-cased by default; set UpperCaseText to false to keep the original casing.
  */
 using System;
 using App.Platform.CollectionItems;
@@ -21,6 +21,40 @@
 		/// OnSelectUpdate.
 		/// </summary>
 		protected Image SelectionButton { get; set; }
+
+		/// <summary>
+		/// Whether the row's text is shown upper-cased. Defaults to true, which keeps the picker's
+		/// existing look; set it to false to show titles and artists with their own casing.
+		/// </summary>
+		public static readonly BindableProperty UpperCaseTextProperty = BindableProperty.Create(
+			nameof(UpperCaseText), typeof(bool), typeof(SongItem), true,
+			propertyChanged: OnUpperCaseTextChanged);
+
+		public bool UpperCaseText
+		{
+			get { return (bool)GetValue(UpperCaseTextProperty); }
+			set { SetValue(UpperCaseTextProperty, value); }
+		}
+
+		/// <summary>
+		/// The last model passed to OnModelUpdated, kept so the labels can be redrawn when
+		/// UpperCaseText changes after the model is bound.
+		/// </summary>
+		private object lastModel;
+
+		private static void OnUpperCaseTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			SongItem item = (SongItem)bindable;
+			if (item.lastModel != null)
+			{
+				item.UpdateLabels(item.lastModel);
+			}
+		}
+
+		private string FormatText(string text)
+		{
+			return UpperCaseText ? text.ToUpper() : text;
+		}
 
 		protected override void SetupUI()
 		{
@@ -67,12 +101,18 @@
 		protected override void OnModelUpdated(object model)
 		{
 			base.OnModelUpdated(model);
+			lastModel = model;
+			UpdateLabels(model);
+		}
+
+		private void UpdateLabels(object model)
+		{
 			// Song rows show the artist on the first line and the song title on the second, both
-			// upper-cased. Only songs show the selection image.
+			// upper-cased unless UpperCaseText is off. Only songs show the selection image.
 			if (model is SongWtihSelectedStatus song)
 			{
-				TitleLabel.Text = song.Song.Artist.ToUpper();
-				DescriptionLabel.Text = song.Song.Title.ToUpper();
+				TitleLabel.Text = FormatText(song.Song.Artist);
+				DescriptionLabel.Text = FormatText(song.Song.Title);
 				SelectionButton.IsVisible = true;
 				return;
 			}
@@ -81,7 +121,7 @@
 			// and hide the selection image.
 			if (model is Artist artist)
 			{
-				TitleLabel.Text = artist.Title.ToUpper();
+				TitleLabel.Text = FormatText(artist.Title);
 				DescriptionLabel.Text = "";
 				SelectionButton.IsVisible = false;
 				return;
@@ -89,7 +129,7 @@
 
 			if (model is Album album)
 			{
-				TitleLabel.Text = album.Title.ToUpper();
+				TitleLabel.Text = FormatText(album.Title);
 				DescriptionLabel.Text = "";
 				SelectionButton.IsVisible = false;
 				return;
@@ -97,7 +137,7 @@
 
 			if (model is Playlist playlist)
 			{
-				TitleLabel.Text = playlist.Title.ToUpper();
+				TitleLabel.Text = FormatText(playlist.Title);
 				DescriptionLabel.Text = "";
 				SelectionButton.IsVisible = false;
 				return;
